When a body test fails today, the output rarely says what went wrong. The hierarchy and flag checks report only that a boolean was false, without naming which hit box group or renderer sits outside the model. The load-log checks dump the entire captured log. If the reflected `OmniBone` lookup goes missing, or the method throws, the test ends in a null reference or a wrapped invocation error.

Failures should name the object involved, show where it actually sits in the hierarchy, and show only the plugin's own log lines. Every check must stay exactly as strict as it is now.

The tests in this file mostly check structure: a body spawns, its model hangs in the right place, its hit box groups and renderers live under the model, its anchors point at bones and its skins toggle renderers. Most of these checks are `Assert.True` on an expression such as `Under(model, omni.transform)`, `omni.bodyFlags.HasFlag(...)` or `model.GetComponents<HitBoxGroup>().All(...)`. When one of them fails, xUnit can only report that the value was false. Nobody reading that can tell which group's first hit box strayed, which renderer lies outside, where the model actually ended up, or which flags the body carries instead.

The hit box and renderer checks are the worst case, because they fold a whole collection into one `All` call. Suppose the Thrust group's first box has been parented to the wrong object. The test fails on the same line it would fail on if Melee were wrong. The same holds for `baseRendererInfos`. There is also a hidden crash: an empty `hitBoxes` array, or a renderer info with a null renderer, throws an index or null reference exception from inside the lambda. That points at the lambda, not at the data.

I want to keep every predicate identical and change only what a failure says. For the collections, I replace the `All` call with a `foreach` that asserts per element and puts the group name or renderer name into the message. First I check that the group has at least one box and that the renderer is not null, because those are the cases that currently crash. This is not looser. The original throws in both cases, so it fails too; the new form just fails with a sentence. An empty list of groups passes under both forms, and the preceding `Assert.Equal` already requires exactly Melee and Thrust. The comment above the hit box check stays true, since it still checks each group's first box.

To say where something sits, I need a hierarchy path. I add a small private helper that walks `parent` up to the scene root and joins the names with slashes. Take a body whose own model base was wrongly left outside the body at the scene root. The new message reads like "model is at ModelBase/mdlOmniMan, outside OmniManBody(Clone)", and that points straight at the mistake. For the body flags, I interpolate `omni.bodyFlags` itself, so the message lists the flags the body really has. For the palette applier, I split two cases, a missing component and a disabled one. Today a missing applier is a null reference and a disabled one is a bare false.

The load-log checks have the opposite problem: too much output. `Assert.Contains(expected, fixture.LoadLog)` prints the whole captured log when it fails, and that log probably holds every plugin's startup chatter. The one line that matters, the item-anchor line with its twenty mappings, is buried in it. I don't want to change what the check means. So instead of matching the log against an exact line, I search a filtered view: only the lines that contain the `[OmniMan]` tag, joined back with newlines.

This filter is exactly equivalent to the present check. Both expected strings, "[OmniMan] item anchors (height ratio 1.30): ..." and "[OmniMan] skins: 11", begin with the tag and contain no line break. Any place the full log contains one of them lies within a single line, and that line contains the tag, so it survives the filter. Going the other way, anything found in the filtered view was also in the full log. For example, if the plugin logged "skins: 10", both forms fail. The new failure shows only the OmniMan lines, where the "10" is easy to see. I split on '\n' and keep any trailing '\r' on each line, so no content inside a line changes.

I do not switch to `Assert.Equal` against one extracted line. The prefix that the logger puts before each message is outside this file, and an exact match would probably start failing on that prefix. That would make the check stricter, which is not the point here.

`LoadLog` is probably a plain string on the fixture, since it already goes to the string overload of `Assert.Contains`. I expose the filtered view as an instance property that reads the captured `fixture` parameter, so the test methods can keep their short form. The helper's summary states the no-line-break condition, so nobody later adds a multi-line expectation and gets a silent mismatch.

The reflection helper `OmniBone` is a chain in one expression. If `BodySetup.OmniBone` is renamed or made public, `GetMethod` returns null and the `Invoke` call throws a null reference exception. That message does not mention the method's name. If the method itself throws, reflection wraps the exception in a `TargetInvocationException`, and the test output leads with the wrapper. I split the helper into a body. It looks up the method, fails with a message naming `BodySetup` and `OmniBone` when the lookup finds nothing, and invokes the method inside a try. There it catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. A bare `throw;` follows, because the compiler does not treat `Throw()` as ending the path. For the normal cases nothing changes: "HandL" still returns "hand_l", "Jetpack" still returns "spine_04", and "Root" still returns null to compare against the null in the inline data. I update the summary to describe both failure behaviours.

Two more crashes become messages. The Head anchor lookup returns null if the ChildLocator lacks it, and then `head.parent.name` throws. An explicit check now names the missing anchor. The skin controller can be missing from the spawned model, and then `ApplySkin(1)` throws. A check there now names the model path. I use `!= null` in both places rather than `Assert.NotNull`, for two reasons. Unity's overloaded equality also treats destroyed objects as null, and `Assert.NotNull` takes no message.

None of this changes which bodies pass. Every value comparison, order and count stays as it is. I am not adding new test cases, because the purpose is diagnostics, not coverage. One thing I still have to check by hand: each new message only interpolates values that are known to be non-null at that point. The path helper is called only after the transform has been checked or dereferenced, and the hit box paths and renderer names are read only after their length and null checks pass.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RoR2;
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,7 @@
     {
         CharacterBody omni = SpawnOmni();
         Assert.Equal((180f, 30f, 8f), (omni.healthComponent.health, omni.armor, omni.moveSpeed));
-        Assert.True(omni.bodyFlags.HasFlag(CharacterBody.BodyFlags.IgnoreFallDamage));
+        Assert.True(omni.bodyFlags.HasFlag(CharacterBody.BodyFlags.IgnoreFallDamage), $"body flags are {omni.bodyFlags}");
         ModelLocator locator = omni.GetComponent<ModelLocator>();
         Transform model = locator.modelTransform;
         Assert.Equal("mdlOmniMan", model.name);
@@ -27,7 +28,7 @@
         // spawned body.
         Assert.Same(locator.modelBaseTransform, model.parent);
         Assert.Null(locator.modelBaseTransform.Find("mdlCommando"));
-        Assert.True(Under(model, omni.transform));
+        Assert.True(Under(model, omni.transform), $"model is at {PathOf(model)}, outside {PathOf(omni.transform)}");
 
         HurtBoxGroup group = model.GetComponent<HurtBoxGroup>();
         Assert.Same(omni.healthComponent, group.mainHurtBox.healthComponent);
@@ -36,13 +37,24 @@
         // Groups are compared in component order, Melee before Thrust, and each group's first box
         // must sit inside the model.
         Assert.Equal(["Melee", "Thrust"], model.GetComponents<HitBoxGroup>().Select(g => g.groupName));
-        Assert.True(model.GetComponents<HitBoxGroup>().All(g => Under(g.hitBoxes[0].transform, model)));
+        foreach (HitBoxGroup g in model.GetComponents<HitBoxGroup>())
+        {
+            Assert.True(g.hitBoxes.Length > 0, $"hit box group {g.groupName} has no boxes");
+            Assert.True(Under(g.hitBoxes[0].transform, model),
+                $"first {g.groupName} hit box is at {PathOf(g.hitBoxes[0].transform)}, outside {PathOf(model)}");
+        }
         Assert.NotNull(model.GetComponent<FootstepHandler>());
         Assert.NotNull(omni.GetComponent<States.OmniFeet>());
         Assert.NotNull(omni.GetComponent<States.SmartAtoms>());
         Assert.Same(omni, model.GetComponent<CharacterModel>().body);
-        Assert.True(model.GetComponent<CharacterModel>().baseRendererInfos.All(r => Under(r.renderer.transform, model)));
-        Assert.True(model.GetComponent<PaletteApplier>().enabled);
+        foreach (CharacterModel.RendererInfo info in model.GetComponent<CharacterModel>().baseRendererInfos)
+        {
+            Assert.True(info.renderer != null, "a base renderer info has no renderer");
+            Assert.True(Under(info.renderer.transform, model),
+                $"renderer {info.renderer.name} is at {PathOf(info.renderer.transform)}, outside {PathOf(model)}");
+        }
+        PaletteApplier palette = model.GetComponent<PaletteApplier>();
+        Assert.True(palette != null && palette.enabled, palette == null ? $"{PathOf(model)} has no PaletteApplier" : "PaletteApplier is disabled");
     }
 
     [Fact]
@@ -51,9 +63,10 @@
         Assert.Contains("[OmniMan] item anchors (height ratio 1.30): Base->mdlOmniMan Pelvis->pelvis Stomach->spine_02 Chest->spine_04 "
             + "Neck->neck_01 Head->head UpperArmL->upperarm_l UpperArmR->upperarm_r LowerArmL->lowerarm_l LowerArmR->lowerarm_r "
             + "HandL->hand_l HandR->hand_r MuzzleLeft->hand_l MuzzleRight->hand_r ThighL->thigh_l ThighR->thigh_r CalfL->calf_l "
-            + "CalfR->calf_r FootL->foot_l FootR->foot_r", fixture.LoadLog);
+            + "CalfR->calf_r FootL->foot_l FootR->foot_r", OmniLog);
         ChildLocator anchors = SpawnOmni().GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
         Transform head = anchors.FindChild("Head");
+        Assert.True(head != null, "the model's ChildLocator has no Head anchor");
         Assert.Equal("head", head.parent.name);
         // The Head anchor sits on the head bone, scaled by the 1.30 ratio to three decimals, at
         // the bone's exact position.
@@ -67,10 +80,35 @@
     static bool Under(Transform t, Transform root) => root.GetComponentsInChildren<Transform>(true).Contains(t);
 
     /// <summary>
-    /// OmniBone is private and static, so it is invoked by reflection with a null target.
+    /// The slash-separated names from the scene root down to t, for failure messages.
+    /// </summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Only the load log lines that carry the [OmniMan] tag, so a failed Contains prints the
+    /// plugin's own output instead of the whole log. Every text checked against it starts with the
+    /// tag and holds no line break, so it is found here exactly when it is found in the full log.
+    /// </summary>
+    string OmniLog => string.Join("\n", fixture.LoadLog.Split('\n').Where(l => l.Contains("[OmniMan]")));
+
+    /// <summary>
+    /// OmniBone is private and static, so it is invoked by reflection with a null target. A missing
+    /// method fails with its name, and an exception thrown inside it surfaces unwrapped.
     /// </summary>
     static string OmniBone(string anchor)
-        => (string)typeof(BodySetup).GetMethod("OmniBone", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, [anchor]);
+    {
+        MethodInfo method = typeof(BodySetup).GetMethod("OmniBone", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(method != null, "BodySetup has no private static OmniBone method; was it renamed or made public?");
+        try
+        {
+            return (string)method.Invoke(null, [anchor]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Names without a bone of their own map to a nearby one, such as GunRight to hand_r or Jetpack
@@ -99,9 +137,10 @@
     [Fact]
     public void ApplyingASkinShowsOnlyItsOutfitWithItsMaterials()
     {
-        Assert.Contains("[OmniMan] skins: 11", fixture.LoadLog);
+        Assert.Contains("[OmniMan] skins: 11", OmniLog);
         Transform model = SpawnOmni().GetComponent<ModelLocator>().modelTransform;
         ModelSkinController skins = model.GetComponent<ModelSkinController>();
+        Assert.True(skins != null, $"{PathOf(model)} has no ModelSkinController");
         skins.ApplySkin(1);
         // Only renderers on active objects are listed here, so skin 1 leaves just the Viltrumite
         // body, with its own material.
